On the ability tree screen every connecting line looks the same, whatever the ghost has already unlocked. The nodes follow the unlock states, but the lines keep the look they are spawned with, so a player cannot tell which requirement of a locked ability is still missing. Make each line show its progress: requirement not yet unlocked, requirement unlocked but the ability still waiting, or both unlocked. The lines should be right when the screen opens and move to their new look, during the unlock effect, when an ability is bought. The three looks should be adjustable in the inspector.

The sheet spawns two sorts of object under the scroll content, nodes and edges, and treats them very differently afterwards. Nodes go into a list, and Refresh gives each one the state that the ghost computes. Edges are instantiated inside a nested loop, sized, rotated, placed and pushed to sibling index 0, and then the local variable goes out of scope. Nothing keeps hold of them, so nothing can update them, and a line looks the same from the moment it spawns however far the ghost progresses.

That matters most for abilities with more than one requirement. The loop draws one edge for every entry in RequiredAbilities, so a node can have several lines running into it. If one requirement is met and another is not, the node itself can only say what its single state says. The lines are the natural place to show which requirement is missing, because each stands for exactly one pair of abilities.

So I need two things: a record of each spawned edge together with its two end nodes, and a step in Refresh that turns the states of those ends into a look. Refresh is the right home for the second part. It already has the states dictionary in hand, and it already runs both at the end of Show and straight after an unlock, which are the two moments when the lines have to be correct.

For the record I use a small private nested class holding the parent, the child and the graphics of the spawned edge object. A new component on the edge prefab would also work, but it would mean another file and a prefab change for something only this sheet cares about. The list is created afresh just before the loop that fills it, so it always describes the nodes that this call to Show has spawned.

The rule for the look has three outcomes. If the parent, meaning the required ability, is not unlocked, the line is closed. If the parent is unlocked and the child is not, the line is open. If both are unlocked, it is completed. I check the parent first, so a child that is somehow unlocked without its requirement still gets a closed line; that is honest, since the line describes the requirement, and the node shows its own state anyway.

NodeState has two unlocked values that this class already uses, UnlockedAndLockable and UnlockedAndNotLockable. For a line the difference is irrelevant, because both mean the ghost owns the ability. I put that test in one helper, so every other value, Unlockable included, counts as not unlocked. I read the states from the dictionary and not from each node's State property, so the lines depend on the same computed data as the nodes and not on the nodes having been set first.

Colouring needs some care, because the prefab has colours of its own that I should not overwrite. CrossFadeColor on a UI graphic works on the canvas renderer's colour, which is multiplied with the graphic's own colour. That gives me a tint: white leaves the prefab exactly as it is designed. I make the completed tint white, the open one white at alpha 0.6 and the closed one white at alpha 0.2. A completed line therefore looks as every line does today, and the others fade back from it.

All three tints are serialized fields with initializers. An existing sheet prefab has no stored value for them, so Unity keeps the initializers and the screen works without anybody opening the inspector. Starting them from default, as the object references in this class do, would be a mistake here: a default Color is fully transparent, and every line would disappear until the prefab was set up by hand.

The same call also gives me the transition. When Show refreshes, I pass a duration of 0 so the lines are right at once. After an unlock I pass the length of the unlock effect, so the lines fade while the modal is up. That length is the literal 0.5f on the delayed task today. I give it a name and use it in both places, so the fade and the modal cannot drift apart if somebody tunes one of them. I ignore the time scale for the fade, so a slowed or paused game cannot leave a line half tinted.

Take a node C that requires A and B, where A is unlocked and B and C are not. Under the present lines both edges into C are spawned from the same prefab and look identical. Under the new ones the edge from A to C gets alpha 0.6 and the edge from B to C gets alpha 0.2, so B is visibly the gap. When the player buys B, its edge to C fades from 0.2 to 0.6 over half a second, and any line from an already unlocked requirement of B into B goes from 0.6 to 1.

The geometry must come out the same. With a parent at (100, 0) and a child at (0, 0), the present code places the edge at (50, 0), 100 wide and 16 high, at angle 0. I move that arithmetic into its own method so that Show stays readable while the loop starts recording edges, and I keep the formulas and the sibling index call untouched. The new method therefore gives the same midpoint, width and angle, and lines still sit behind the nodes.

An edge prefab may be a single image or may have decorated children, so I collect every graphic on the object and beneath it and tint them all. That also means a prefab with no graphic at all simply gets no tint and does not fail. A sheet without any requirements yields an empty edge list, and the loop in Refresh does nothing. A requirement with no node on the sheet fails while the edge is being placed, just as it does now; I do not widen the task to cover malformed sheets.

Nothing public moves. AbilityTreeNode positions itself through GetNodePosition, which I leave alone, and Refresh is private, so its new parameter concerns only the two calls in this class. The ghost's dictionary already has to cover every spawned node for the node loop to work, and both ends of an edge are spawned nodes, so the extra lookups ask for no key that is not already needed.

A test should pin the three outcomes with a sheet of two linked abilities: neither unlocked gives the closed tint, only the required one gives the open tint, and both give the completed tint. It should run the last case with each of the two unlocked states. A play mode check should confirm that the tints are in place right after Show, and that after a purchase they reach their new values by about the time the modal goes away. The alpha values themselves still have to be judged by eye against the real background.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a scrollable ability tree screen for one ghost. Show spawns one node object
  * per node of the job's sheet, draws an edge from each node to the node of every ability it
- * requires, and Refresh applies the unlock states the ghost computes. Clicking an unlockable node
+ * requires, and Refresh applies the unlock states the ghost computes. Edges are tinted by the
+ * states of their two ends: closed, open or completed. Clicking an unlockable node
  * asks for confirmation, then spends ability points of the current job and unlocks the ability. A
  * modal blocks the screen for half a second while an effect plays. The content width is taken from
  * the rightmost node position.
@@ -40,6 +41,32 @@
 		private GameObject modal = default;
 		[SerializeField]
 		private UnityEngine.UI.Image characterImage = default;
+		// The tints are multiplied onto the edge prefab's own colours, so white leaves it unchanged.
+		[SerializeField]
+		private Color completedEdgeTint = Color.white;
+		[SerializeField]
+		private Color openEdgeTint = new Color(1, 1, 1, 0.6f);
+		[SerializeField]
+		private Color closedEdgeTint = new Color(1, 1, 1, 0.2f);
+
+		// Seconds the modal stays up after an unlock; the edges fade to their new tint meanwhile.
+		private const float UnlockEffectDuration = 0.5f;
+
+		private List<Edge> edges = default;
+
+		private class Edge
+		{
+			public AbilityTreeNode Parent { get; }
+			public AbilityTreeNode Child { get; }
+			public UnityEngine.UI.Graphic[] Graphics { get; }
+
+			public Edge(AbilityTreeNode parent, AbilityTreeNode child, UnityEngine.UI.Graphic[] graphics)
+			{
+				this.Parent = parent;
+				this.Child = child;
+				this.Graphics = graphics;
+			}
+		}
 
 		private void Start()
 		{
@@ -77,6 +104,7 @@
 				treeNode.Show(node, OnClickedNode, a => this.abilityWindow.Set(a.Node.Ability, null, a.Node.GetDescription(ghost)));
 				this.nodes.Add(treeNode);
 			}
+			this.edges = new List<Edge>();
 			foreach (var node in this.nodes)
 			{
 				// Each required ability is matched to the first spawned node that carries that
@@ -84,24 +112,12 @@
 				var parents = node.Node.RequiredAbilities.Select(ability => this.nodes.Find(n => n.Node.Ability == ability));
 				foreach (var parent in parents)
 				{
-					// The edge is centred halfway between the two nodes, stretched to their
-					// distance and rotated toward the parent; for example, a parent 100 to the
-					// right at the same height gives angle 0 and width 100.
-					var p = Vector3.Lerp(parent.transform.localPosition, node.transform.localPosition, 0.5f);
-					var d = parent.transform.localPosition - node.transform.localPosition;
-					var angle = Mathf.Atan2(d.y, d.x);
-					var obj = Instantiate(this.edgePrefab, this.scrollRect.content, false);
-					var edgeTransform = obj.transform as RectTransform;
-					edgeTransform.sizeDelta = new Vector2(d.magnitude, 16);
-					edgeTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * angle);
-					edgeTransform.localPosition = p;
-					// Sibling index 0 draws the edge behind every node in the content.
-					edgeTransform.SetSiblingIndex(0);
+					this.edges.Add(this.CreateEdge(parent, node));
 				}
 			}
 			// A normalized position of zero scrolls to the bottom-left corner.
 			this.scrollRect.normalizedPosition = Vector2.zero;
-			this.Refresh();
+			this.Refresh(0);
 		}
 
 		private void OnClickedNode(AbilityTreeNode node)
@@ -127,7 +143,7 @@
 					{
 						this.ghost.UnlockAbilityPoints[ghost.Job] -= node.Node.GetCost(ghost.AbilityLevelUppedCounts);
 						this.ghost.Unlock(node.Node.Ability);
-						this.Refresh();
+						this.Refresh(UnlockEffectDuration);
 						// The modal stays up during the effect until the delayed task hides it 0.5
 						// seconds later; the lock tips dialog appears only while
 						// SystemData.ExplainedAbilityTree is still false.
@@ -142,7 +158,7 @@
 								SystemData.ExplainedAbilityTree = true;
 								UIResource.Instance.CreateOkDialog(Localization.Get("SelectStage.Menu.UnlockAbility.LockTips"), Localization.Get("SelectStage.Menu.UnlockAbility.LockTipsOk"), null);
 							}
-						}, 0.5f);
+						}, UnlockEffectDuration);
 					}, null, true);
 				else
 					UIResource.Instance.CreateNotice(Localization.Get("SelectStage.Menu.UnlockAbility.LackWarning"));
@@ -155,7 +171,39 @@
 			Destroy(this.gameObject);
 		}
 
-		private void Refresh()
+		private Edge CreateEdge(AbilityTreeNode parent, AbilityTreeNode child)
+		{
+			// The edge is centred halfway between the two nodes, stretched to their distance and
+			// rotated toward the parent; for example, a parent 100 to the right at the same height
+			// gives angle 0 and width 100.
+			var p = Vector3.Lerp(parent.transform.localPosition, child.transform.localPosition, 0.5f);
+			var d = parent.transform.localPosition - child.transform.localPosition;
+			var angle = Mathf.Atan2(d.y, d.x);
+			var obj = Instantiate(this.edgePrefab, this.scrollRect.content, false);
+			var edgeTransform = obj.transform as RectTransform;
+			edgeTransform.sizeDelta = new Vector2(d.magnitude, 16);
+			edgeTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * angle);
+			edgeTransform.localPosition = p;
+			// Sibling index 0 draws the edge behind every node in the content.
+			edgeTransform.SetSiblingIndex(0);
+			return new Edge(parent, child, obj.GetComponentsInChildren<UnityEngine.UI.Graphic>());
+		}
+
+		private Color GetEdgeTint(Edge edge, Dictionary<global::TORVAVIA.AbilityTreeSheet.Node, global::TORVAVIA.AbilityTreeSheet.NodeState> states)
+		{
+			// The parent carries the required ability, so without it the edge is closed whatever
+			// the state of the child.
+			if (!IsUnlocked(states[edge.Parent.Node])) return this.closedEdgeTint;
+			return IsUnlocked(states[edge.Child.Node]) ? this.completedEdgeTint : this.openEdgeTint;
+		}
+
+		private static bool IsUnlocked(global::TORVAVIA.AbilityTreeSheet.NodeState state)
+		{
+			return state == global::TORVAVIA.AbilityTreeSheet.NodeState.UnlockedAndLockable
+				|| state == global::TORVAVIA.AbilityTreeSheet.NodeState.UnlockedAndNotLockable;
+		}
+
+		private void Refresh(float edgeFadeDuration)
 		{
 			// Each spawned node looks up its own node as a key in states, so the computed
 			// dictionary needs an entry for every sheet node.
@@ -164,6 +212,15 @@
 			{
 				node.Set(states[node.Node]);
 			}
+			foreach (var edge in this.edges)
+			{
+				var tint = this.GetEdgeTint(edge, states);
+				foreach (var graphic in edge.Graphics)
+				{
+					// A duration of 0 applies the tint at once.
+					graphic.CrossFadeColor(tint, edgeFadeDuration, true, true);
+				}
+			}
 			this.unlockAbilityLabel.text = "AP " + ghost.UnlockAbilityPoints[ghost.Job];
 		}
 
